The component exposes an `isSoomlaDone` flag, but nothing ever sets it. The store and profile initialize independently, and the profile's initialization isn't recorded anywhere. Code that needs both services ready can't tell when that is. It has to poll `isSoomlaStoreInitialized` and hope the profile is also up. Setting `isSoomlaDone` once both have finished would fix this, along with a one-time notification that other scripts can subscribe to instead of polling.

Today the store side records its readiness: `onSoomlaStoreInitialized` sets `isSoomlaStoreInitialized` to true and logs. The profile side does not. `onSoomlaProfileInitialized` logs "Soomla Profile Initialized" and then goes straight into the first-launch auto-login, but it leaves no flag behind. `isSoomlaDone` is declared next to the other flags, and the header comment admits it is never set. So the one field whose name promises "everything is ready" is always false. At least one caller finds the component with `FindObjectOfType` and checks `isSoomlaStoreInitialized` before doing store work, which is the polling pattern this leaves people with.

I want three things. First, a public `isSoomlaProfileInitialized` flag set at the top of the profile handler. Second, a small private `checkSoomlaDone` that both init handlers call. It sets `isSoomlaDone` to true and raises a static `OnSoomlaReady` event, but only once both flags are true. Third, the static event itself, declared with `Action` from the already imported `System`. Making it static fits how the object is used: a single instance kept alive across scenes, so subscribers don't need to find it first. I keep polling working too. Callers that already read the flags get exactly what they get today, and they can now also read `isSoomlaDone`.

Order matters because the two init events can arrive either way round. Take store first. `onSoomlaStoreInitialized` sets its flag and calls `checkSoomlaDone`, which returns because the profile flag is still false. Later the profile handler sets its flag, `checkSoomlaDone` passes, `isSoomlaDone` becomes true and `OnSoomlaReady` fires. With the reverse order the result is the same. The check returns early when `isSoomlaDone` is already true, so a repeated init event can't raise the notification twice. That also keeps the existing comment true that these flags are only ever set to true. In the profile handler I set the flag and run the check before the FIRSTLOGIN block. Readiness then doesn't wait on the login, and the login logic itself stays exactly as it is.

One edge case is a subscriber that attaches after the event has already fired: it will not hear it. It should check `isSoomlaDone` first and subscribe only if that is false. I note this in the doc comment. `isSycnFinished` stays untouched, because nothing here defines what "sync" means. The header comment has to be corrected, since it currently says `isSoomlaDone` is never set.

A test should pin down both arrival orders. In each, `isSoomlaDone` must stay false after the first handler and become true after the second. The event must be raised exactly once, even if the store handler is invoked a second time. It should also show that `isSoomlaStoreInitialized` alone still flips to true right after the store event, as callers expect.

@@ -3,8 +3,9 @@
  * starts both services. Awake keeps the first instance. For a later duplicate it destroys only
  * this component, not its game object. Start subscribes the handlers before it calls
  * SoomlaStore.Initialize and SoomlaProfile.Initialize, so the initialization events reach them.
- * The event handlers set isSoomlaStoreInitialized and isRestoreFinished; isSycnFinished and
- * isSoomlaDone are never set in this class.
+ * The event handlers set isSoomlaStoreInitialized, isSoomlaProfileInitialized and
+ * isRestoreFinished. isSoomlaDone is set, and OnSoomlaReady raised once, when both the store and
+ * the profile have initialized. isSycnFinished is never set in this class.
  */
 using System;
 using UnityEngine;
@@ -38,14 +39,36 @@
         /// These flags start false and are only ever set to true, never reset.
         /// </summary>
         public bool isSoomlaStoreInitialized = false;
+        public bool isSoomlaProfileInitialized = false;
         public bool isSycnFinished = false;
         public bool isRestoreFinished = false;
         public bool isSoomlaDone = false;
+
+        /// <summary>
+        /// Raised once, when both the store and the profile have finished initializing.
+        /// Subscribers that attach later should check isSoomlaDone first.
+        /// </summary>
+        public static event Action OnSoomlaReady;
+
+        private void checkSoomlaDone()
+        {
+            if (isSoomlaDone || !isSoomlaStoreInitialized || !isSoomlaProfileInitialized)
+            {
+                return;
+            }
+            isSoomlaDone = true;
+            Debug.Log("Soomla Store and Profile are both initialized.");
+            if (OnSoomlaReady != null)
+            {
+                OnSoomlaReady();
+            }
+        }
         // Soomla store
         public void onSoomlaStoreInitialized()
         {
             isSoomlaStoreInitialized = true;
             Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!Soomla Store has finished.");
+            checkSoomlaDone();
         }
         public void onGoodBalanceChanged(VirtualGood good, int balance, int amountAdded)
         {
@@ -74,6 +97,8 @@
         public void onSoomlaProfileInitialized()
         {
             Debug.Log("Soomla Profile Initialized");
+            isSoomlaProfileInitialized = true;
+            checkSoomlaDone();
             // The automatic login runs only on the first profile initialization, when FIRSTLOGIN
             // is missing or empty. Setting it to "1" skips this on later launches, even if the
             // login fails.
